Simplify how the mode settings class sets up its board size table and its shrapnel velocity. The table is declared empty in one place and filled slot by slot, with hand-numbered indexes, somewhere else, so nothing catches a skipped or repeated slot. The fully qualified vector type is repeated on every line. Shrapnel velocity goes through a hand-written property and a private field whose names differ only in the case of the first letter, which is easy to misread. Every default, board dimension and public name must stay exactly as it is, and callers should notice nothing.

The board table is built in two steps. The declaration of boardSizes allocates twelve Vector2 values, all zero, and the constructor then writes each slot through a numbered index. The comment on the field says the table must keep one entry per board size, but the entries themselves sit in the constructor. Anyone adding a size has to raise the length in one place and add a numbered line in another.

The hand-numbered form also fails quietly. If someone copies the line for slot 10 and forgets to change the index, slot 11 stays at (0, 0) and the code still compiles. A board with no width or height would then surface only when that size is picked. GlobalSettings reads the table as boardSizes[boardSizeIndex].X, so a bad slot goes straight into the board dimensions with no check at that point.

I want the values written where the field is declared, as an array initializer that keeps the explicit length: new Vector2[12] followed by the twelve entries. Keeping the 12 is deliberate. With both a length and an initializer list, C# rejects a mismatch between them, so eleven or thirteen entries stop the build. Dropping the length would be shorter but would lose that check. It cannot catch two entries in the wrong order, so the order still matters, and the existing comment about indexing by BoardId still tells the reader why.

Making the table static and shared is tempting, since the values are the same for every new object. I am leaving that alone. boardSizes is a public instance field that callers reach through a settings object, and a static member could not be read that way. An instance initializer also allocates a fresh array for each constructed ModeSettings, exactly as the constructor route does, so writing to one new object's table still leaves another new object's table untouched.

The shrapnel velocity has a similar surplus. The property shrapnelVelocity does nothing but read and write the private field ShrapnelVelocity, and the two names differ only in their first letter. An auto-property does the same job with one name. Turning it into a plain public field would match its neighbours, but it would change the kind of member that callers see, so I keep it a property. Its default of 1.0f goes into the constructor, right below it, because an initializer on an auto-property needs a newer C# version than this project may be set to. That leaves the constructor with a single job, and the property comment has to stop mentioning a private field. The comment at the top, which says the constructor fills the table, needs the same care.

Two examples show that the results hold. A new object has boardSizeIndex 5. Today the constructor writes (17, 10) into slot 5, and in the new table the sixth entry is the same (17, 10), so boardSizes[boardSizeIndex].X is 17 either way. Reading shrapnelVelocity on a new object gives 1.0f from the private field's initializer today and 1.0f from the constructor's assignment afterwards. Setting it to 2.5f and reading it back gives 2.5f in both forms, and baseShrapnelVelocity stays at 300.0f.

The entry at index 3 needs attention because its width comes from boardDimensionX while its height is the literal 8. I keep that expression and move its comment along with it, so the link to the constant survives. I also shorten the type name to Vector2, which relies on the XNA framework namespace being imported and on the program probably having no Vector2 of its own in the same namespace. The private field's name disappears, which would matter only to something that looks it up by reflection. I think that is unlikely, but a quick search should confirm it.

A test should construct a ModeSettings and compare all twelve entries with their expected pairs, from (8, 5) at index 0 to (28, 16) at index 11, and check that the length is 12. It should also confirm that shrapnelVelocity starts at 1.0f and returns whatever is assigned, including zero and negative values, since nothing clamps it. A last check is that changing a slot on one newly constructed object does not show up on a second one, which guards against someone later sharing the table by accident.

@@ -1,6 +1,6 @@
 /*
- * Holds the settings for one game mode: a table of twelve board dimensions filled in by the
- * constructor, the round length, enemy percentages, spider speed limits and factor, sticky pellet
+ * Holds the settings for one game mode: a table of twelve board dimensions given where it is
+ * declared, the round length, enemy percentages, spider speed limits and factor, sticky pellet
  * count and duration, shrapnel velocity, and the chosen option enums. Copy gives a separate object
  * that can be changed without touching the source, and TerritoryPresetModeToString turns the
  * current preset into display text.
@@ -16,7 +16,23 @@
         /// Indexed by (int)BoardId, so the table must keep one entry per board size, twelve
         /// in all; a new BoardId value needs a new slot here.
         /// </summary>
-        public Microsoft.Xna.Framework.Vector2[] boardSizes = new Microsoft.Xna.Framework.Vector2[12];
+        public Vector2[] boardSizes = new Vector2[12]
+        {
+            new Vector2(8, 5),
+            new Vector2(10, 6),
+            new Vector2(12, 7),
+            // Only the width comes from boardDimensionX, giving 13 by 8; changing that constant
+            // changes this entry's width, but its height stays the literal 8.
+            new Vector2(boardDimensionX, 8),
+            new Vector2(15, 9),
+            new Vector2(17, 10),
+            new Vector2(19, 11),
+            new Vector2(20, 12),
+            new Vector2(22, 13),
+            new Vector2(24, 14),
+            new Vector2(26, 15),
+            new Vector2(28, 16)
+        };
         public int roundDuration = 60;
         public int percentSlugs = 0;
         public int percentSpiders = 40;
@@ -39,40 +55,16 @@
 
         // Shrapnel
         public int boardSizeIndex = 5;
-        private float ShrapnelVelocity = 1.0f;
         public float baseShrapnelVelocity = 300.0f;
         /// <summary>
-        /// Passes reads and writes straight through to the private field with no clamping, so any
-        /// value is accepted; it is kept apart from baseShrapnelVelocity, which it never changes.
+        /// Starts at the value set in the constructor and is never clamped, so any value is
+        /// accepted; it is kept apart from baseShrapnelVelocity, which it never changes.
         /// </summary>
-        public float shrapnelVelocity
-        {
-            get 
-            { 
-                return ShrapnelVelocity; 
-            }
-            set
-            {
-                ShrapnelVelocity = value;
-            }
-        }
+        public float shrapnelVelocity { get; set; }
 
         public ModeSettings()
         {
-            boardSizes[0] = new Microsoft.Xna.Framework.Vector2(8, 5);
-            boardSizes[1] = new Microsoft.Xna.Framework.Vector2(10, 6);
-            boardSizes[2] = new Microsoft.Xna.Framework.Vector2(12, 7);
-            // Only the width comes from boardDimensionX, giving 13 by 8; changing that constant
-            // changes this entry's width, but its height stays the literal 8.
-            boardSizes[3] = new Microsoft.Xna.Framework.Vector2(boardDimensionX, 8);
-            boardSizes[4] = new Microsoft.Xna.Framework.Vector2(15, 9);
-            boardSizes[5] = new Microsoft.Xna.Framework.Vector2(17, 10);
-            boardSizes[6] = new Microsoft.Xna.Framework.Vector2(19, 11);
-            boardSizes[7] = new Microsoft.Xna.Framework.Vector2(20, 12);
-            boardSizes[8] = new Microsoft.Xna.Framework.Vector2(22, 13);
-            boardSizes[9] = new Microsoft.Xna.Framework.Vector2(24, 14);
-            boardSizes[10] = new Microsoft.Xna.Framework.Vector2(26, 15);
-            boardSizes[11] = new Microsoft.Xna.Framework.Vector2(28, 16);
+            shrapnelVelocity = 1.0f;
         }
 
 
